A long market entry cannot be both trailing and tied to a parent trade. Today the trailing-stop flag is accepted only when a log text and optional arguments are also given, and that same constructor has no parent trade. A strategy that wants to scale into an existing trade with a trailing stop, or to ask for a trailing entry without a log text or without optional arguments, has no way to say so.

Every combination of log text, optional arguments, parent trade and trailing-stop flag should be constructible. Existing constructor calls must keep their current results, and the unique key must stay as it is.

The class describes a request to open a long position at market. It carries a volume, stop and target closes, an optional parent trade and a trailing-stop flag, and it passes the log text, timeframe, strategy, instrument, bar index and optional arguments on to VelteTecResult. There are nine constructors. They differ in whether a log text is given, whether optional arguments are passed to the base, and whether a parent trade is supplied. Only one of them, the one taking a log, a bool useTrailingStop and an object[] optionalArgs, sets UseTrailingStop. Its own comment states the consequence: that overload has no parentTrade parameter, so a trailing long entry always has a null ParentTrade.

That is a real gap in what this type can express, not just a missing convenience. A result with a parent trade is probably how the backtester and the live executor know that an entry adds to, or relates to, an existing position. A trailing stop is an independent decision about how the stops behave once the position is open. Nothing in the domain makes the two exclusive, but the constructor set does. A caller who wants both has to build the object through one overload and then set the other property afterwards. The setters are public, so that works, but it bypasses the constructors entirely, and the file suggests no one is meant to do that. The same gap applies to a trailing entry without a log text or without optional arguments: the only way in is to pass string.Empty and a placeholder array. Passing an array also sends construction down the base overload that takes optionalArgs, which is not what the caller meant.

The second weakness is structural, and it is the reason the first one has not been fixed. Every constructor body repeats the same four or five assignments: ParentTrade when present, then Volume, Stops, Targets and ExecutionTf, and UseTrailingStop in the one trailing overload. Adding seven more overloads by copying those bodies would bring the file to sixteen copies of the same block. The next change to what an entry stores would then have to be made sixteen times. So before adding anything, I want one private helper, InitializeEntry, that takes the timeframe, volume, stops, targets, trailing flag and parent trade. It assigns them in the order the existing bodies use: parent trade first, then volume, stops, targets, then ExecutionTf, then the trailing flag. Every constructor body shrinks to a single call to it.

Chaining the constructors with this(...) looks like the obvious alternative, but the code itself rules it out. Four of the overloads call base(log, executionTf, triggerStrategy, instrument, barIndex) and the other five call the base overload with optionalArgs. I cannot assume the overload without optionalArgs is equivalent to passing null or an empty array; it may well set a different default. A this(...) chain would collapse those two base paths into one. A helper called from each body keeps every constructor on exactly the base constructor it uses today.

The comment in the first constructor explains why ExecutionTf is assigned again after the base constructor has already received executionTf: the value passed in is the one held. That reasoning now lives in the helper, which is still only ever called from a constructor body and therefore after the base has run. I move the comment there so it stays next to the assignment it explains.

For the existing nine overloads, the helper is called with false for the flag when the overload has no flag, and with null for the parent trade when the overload has no parent trade. Those are exactly the values the properties already hold by default: UseTrailingStop is initialised to false, and ParentTrade is an auto-property with no initialiser. Writing them explicitly therefore changes nothing observable. The header comment that unsupplied values stay at their defaults remains true, and so does the ParentTrade summary saying that only the overloads taking parentTrade set it.

The new overloads fill in the missing combinations. The flag always sits right after targets, matching where the existing trailing overload puts it, and the parent trade always comes last, matching the existing parent-trade overloads. Without a log text there are four new ones: flag only; flag and optional arguments; flag and parent trade; and flag, optional arguments and parent trade. With a log text there are three: flag only; flag and parent trade; and flag, optional arguments and parent trade. The fourth with-log combination is the existing trailing overload, which stays as it is. With these seven, every choice of log, optional arguments, parent trade and flag has exactly one constructor.

Overload resolution needs care, because several of these share an arity with existing constructors. A call ending in targets and then one more argument can today go to object[] optionalArgs or to ITrade parentTrade. Now it can also go to bool useTrailingStop. A bool parameter does not accept null, and neither object[] nor ITrade accepts a bool, so no existing call gains a second applicable candidate or switches to a new one. The test that builds a result starting with Timeframes.h1, a null strategy, an instrument, index 0 and volume 1 still binds to the overload it binds to today. The longer new overloads, which take the flag followed by both optionalArgs and parentTrade, have an arity nothing had before.

I keep the comment in the trailing overload honest. It currently claims a trailing entry always has a null ParentTrade, which stops being true the moment the parent-trade overloads with a flag exist. I replace it with nothing. The body becomes a single helper call, and the property's new summary states where the flag can be supplied and what happens otherwise.

UniqueId deliberately stays as it is. It includes neither ParentTrade nor UseTrailingStop. The ParentTrade summary already documents that two results differing only in parent trade share a key. Keys like this are probably used to recognise results that were already executed or recorded, so extending the format would break continuity with anything stored under the old keys. As a result, a trailing entry and a non-trailing entry with the same symbol, volume, stops, targets, strategy and index still produce the same key. I accept this, and I leave it visible in the property comments rather than silently changing the format.

A concrete case. Today a strategy that wants a trailing entry tied to an open trade, with symbol SYM, volume 2 and log "scale", has two choices. The trailing overload gives UseTrailingStop true and ParentTrade null. The log-plus-parent overload gives ParentTrade set and UseTrailingStop false. With the new log overload taking the flag and the parent trade, the caller passes true and the trade and gets UseTrailingStop true with ParentTrade set to that trade. UniqueId starts with LONGMARKET_SYM_V-(2)_ in every one of these cases, exactly as before.

A second case checks compatibility. The constructor without a log, taking only stops and targets, gives ParentTrade null, UseTrailingStop false, Volume and both arrays stored by reference, and ExecutionTf equal to the timeframe passed in. That holds before and after, because the helper receives false and null and assigns the arrays without copying. The Stops summary says the arrays are stored by reference and null is accepted, and that stays correct.

There are few edge cases beyond overload resolution. Null arrays still flow straight through to the properties. A null parent trade passed to one of the new overloads simply leaves ParentTrade null, the same as the existing parent overloads do with a null argument. A flag of false in a new overload gives the same object as the matching non-trailing overload. The helper is private, so no caller outside the class sees it.

A test should construct the result through each of the seven new overloads and assert that UseTrailingStop and ParentTrade hold what was passed. It should cover both the optionalArgs and the non-optionalArgs paths so that the base overload in use is exercised. It should also assert that each of the nine existing overloads still yields UseTrailingStop false, ParentTrade null unless one was supplied, the given Volume, Stops and Targets instances, and the given ExecutionTf. Finally, it should pin that a trailing and a non-trailing result with otherwise equal inputs have the same UniqueId, so a later change to the key format is a conscious decision.

@@ -29,6 +29,11 @@
         public LimitClose[] Targets { get; set; }
         public double Volume { get; set; }
 
+        /// <summary>
+        /// Every overload that takes useTrailingStop sets this, whether or not it also takes a log,
+        /// optional arguments or a parent trade; the rest leave it false. Like ParentTrade it does
+        /// not take part in UniqueId.
+        /// </summary>
         public bool UseTrailingStop { get; set; } = false;
 
         public override string UniqueId
@@ -43,12 +48,7 @@
         public DiamondResultGoLongMarket(Timeframes executionTf, VelteTec triggerStrategy, IInstrument instrument, int barIndex, double volume, LimitClose[] stops, LimitClose[] targets, object[] optionalArgs)
             : base(string.Empty, executionTf, triggerStrategy, instrument, barIndex, optionalArgs)
         {
-            this.Volume = volume;
-            this.Stops = stops;
-            this.Targets = targets;
-            // Assigned after the base constructor, so the executionTf passed here is the held
-            // value.
-            ExecutionTf = executionTf;
+            InitializeEntry(executionTf, volume, stops, targets, false, null);
         }
 
         /// <summary>
@@ -58,20 +58,13 @@
         public DiamondResultGoLongMarket(Timeframes executionTf, VelteTec triggerStrategy, IInstrument instrument, int barIndex, double volume, LimitClose[] stops, LimitClose[] targets, object[] optionalArgs, ITrade parentTrade)
             : base(string.Empty, executionTf, triggerStrategy, instrument, barIndex, optionalArgs)
         {
-            this.ParentTrade = parentTrade;
-            this.Volume = volume;
-            this.Stops = stops;
-            this.Targets = targets;
-            ExecutionTf = executionTf;
+            InitializeEntry(executionTf, volume, stops, targets, false, parentTrade);
         }
 
         public DiamondResultGoLongMarket(Timeframes executionTf, VelteTec triggerStrategy, IInstrument instrument, int barIndex, double volume, LimitClose[] stops, LimitClose[] targets)
             : base(string.Empty, executionTf, triggerStrategy, instrument, barIndex)
         {
-            this.Volume = volume;
-            this.Stops = stops;
-            this.Targets = targets;
-            ExecutionTf = executionTf;
+            InitializeEntry(executionTf, volume, stops, targets, false, null);
         }
 
         /// <summary>
@@ -81,51 +74,77 @@
         public DiamondResultGoLongMarket(Timeframes executionTf, VelteTec triggerStrategy, IInstrument instrument, int barIndex, double volume, LimitClose[] stops, LimitClose[] targets, ITrade parentTrade)
             : base(string.Empty, executionTf, triggerStrategy, instrument, barIndex)
         {
-            this.ParentTrade = parentTrade;
-            this.Volume = volume;
-            this.Stops = stops;
-            this.Targets = targets;
-            ExecutionTf = executionTf;
+            InitializeEntry(executionTf, volume, stops, targets, false, parentTrade);
+        }
+
+        /// <summary>
+        /// Trailing-stop overloads without a log text. The flag follows targets and the parent
+        /// trade, when given, comes last, as in the other overloads.
+        /// </summary>
+        public DiamondResultGoLongMarket(Timeframes executionTf, VelteTec triggerStrategy, IInstrument instrument, int barIndex, double volume, LimitClose[] stops, LimitClose[] targets, bool useTrailingStop)
+            : base(string.Empty, executionTf, triggerStrategy, instrument, barIndex)
+        {
+            InitializeEntry(executionTf, volume, stops, targets, useTrailingStop, null);
+        }
+
+        public DiamondResultGoLongMarket(Timeframes executionTf, VelteTec triggerStrategy, IInstrument instrument, int barIndex, double volume, LimitClose[] stops, LimitClose[] targets, bool useTrailingStop, object[] optionalArgs)
+            : base(string.Empty, executionTf, triggerStrategy, instrument, barIndex, optionalArgs)
+        {
+            InitializeEntry(executionTf, volume, stops, targets, useTrailingStop, null);
+        }
+
+        public DiamondResultGoLongMarket(Timeframes executionTf, VelteTec triggerStrategy, IInstrument instrument, int barIndex, double volume, LimitClose[] stops, LimitClose[] targets, bool useTrailingStop, ITrade parentTrade)
+            : base(string.Empty, executionTf, triggerStrategy, instrument, barIndex)
+        {
+            InitializeEntry(executionTf, volume, stops, targets, useTrailingStop, parentTrade);
+        }
+
+        public DiamondResultGoLongMarket(Timeframes executionTf, VelteTec triggerStrategy, IInstrument instrument, int barIndex, double volume, LimitClose[] stops, LimitClose[] targets, bool useTrailingStop, object[] optionalArgs, ITrade parentTrade)
+            : base(string.Empty, executionTf, triggerStrategy, instrument, barIndex, optionalArgs)
+        {
+            InitializeEntry(executionTf, volume, stops, targets, useTrailingStop, parentTrade);
         }
 
         public DiamondResultGoLongMarket(string log, Timeframes executionTf, VelteTec triggerStrategy, IInstrument instrument, int barIndex, double volume, LimitClose[] stops, LimitClose[] targets, object[] optionalArgs)
             : base(log, executionTf, triggerStrategy, instrument, barIndex, optionalArgs)
         {
-            this.Volume = volume;
-            this.Stops = stops;
-            this.Targets = targets;
-            ExecutionTf = executionTf;
+            InitializeEntry(executionTf, volume, stops, targets, false, null);
         }
 
         public DiamondResultGoLongMarket(string log, Timeframes executionTf, VelteTec triggerStrategy, IInstrument instrument, int barIndex, double volume, LimitClose[] stops, LimitClose[] targets, bool useTrailingStop, object[] optionalArgs)
             : base(log, executionTf, triggerStrategy, instrument, barIndex, optionalArgs)
         {
-            this.Volume = volume;
-            this.Stops = stops;
-            this.Targets = targets;
-            ExecutionTf = executionTf;
-            // Only this overload accepts the trailing-stop flag, and it has no parentTrade
-            // parameter. A trailing long entry therefore always has a null ParentTrade.
-            this.UseTrailingStop = useTrailingStop;
+            InitializeEntry(executionTf, volume, stops, targets, useTrailingStop, null);
+        }
+
+        public DiamondResultGoLongMarket(string log, Timeframes executionTf, VelteTec triggerStrategy, IInstrument instrument, int barIndex, double volume, LimitClose[] stops, LimitClose[] targets, bool useTrailingStop, object[] optionalArgs, ITrade parentTrade)
+            : base(log, executionTf, triggerStrategy, instrument, barIndex, optionalArgs)
+        {
+            InitializeEntry(executionTf, volume, stops, targets, useTrailingStop, parentTrade);
         }
 
         public DiamondResultGoLongMarket(string log, Timeframes executionTf, VelteTec triggerStrategy, IInstrument instrument, int barIndex, double volume, LimitClose[] stops, LimitClose[] targets, object[] optionalArgs, ITrade parentTrade)
             : base(log, executionTf, triggerStrategy, instrument, barIndex, optionalArgs)
         {
-            this.ParentTrade = parentTrade;
-            this.Volume = volume;
-            this.Stops = stops;
-            this.Targets = targets;
-            ExecutionTf = executionTf;
+            InitializeEntry(executionTf, volume, stops, targets, false, parentTrade);
+        }
+
+        public DiamondResultGoLongMarket(string log, Timeframes executionTf, VelteTec triggerStrategy, IInstrument instrument, int barIndex, double volume, LimitClose[] stops, LimitClose[] targets, bool useTrailingStop)
+            : base(log, executionTf, triggerStrategy, instrument, barIndex)
+        {
+            InitializeEntry(executionTf, volume, stops, targets, useTrailingStop, null);
+        }
+
+        public DiamondResultGoLongMarket(string log, Timeframes executionTf, VelteTec triggerStrategy, IInstrument instrument, int barIndex, double volume, LimitClose[] stops, LimitClose[] targets, bool useTrailingStop, ITrade parentTrade)
+            : base(log, executionTf, triggerStrategy, instrument, barIndex)
+        {
+            InitializeEntry(executionTf, volume, stops, targets, useTrailingStop, parentTrade);
         }
 
         public DiamondResultGoLongMarket(string log, Timeframes executionTf, VelteTec triggerStrategy, IInstrument instrument, int barIndex, double volume, LimitClose[] stops, LimitClose[] targets)
             : base(log, executionTf, triggerStrategy, instrument, barIndex)
         {
-            this.Volume = volume;
-            this.Stops = stops;
-            this.Targets = targets;
-            ExecutionTf = executionTf;
+            InitializeEntry(executionTf, volume, stops, targets, false, null);
         }
 
 
@@ -136,12 +155,25 @@
         public DiamondResultGoLongMarket(string log, Timeframes executionTf, VelteTec triggerStrategy, IInstrument instrument, int barIndex, double volume, LimitClose[] stops, LimitClose[] targets, ITrade parentTrade)
             : base(log, executionTf, triggerStrategy, instrument, barIndex)
         {
+            InitializeEntry(executionTf, volume, stops, targets, false, parentTrade);
+        }
+
+        /// <summary>
+        /// Shared by every constructor, which each keep their own base call so the base overload
+        /// with or without optional arguments is chosen as before.
+        /// </summary>
+        private void InitializeEntry(Timeframes executionTf, double volume, LimitClose[] stops, LimitClose[] targets, bool useTrailingStop, ITrade parentTrade)
+        {
             this.ParentTrade = parentTrade;
             this.Volume = volume;
             this.Stops = stops;
             this.Targets = targets;
+            // Assigned after the base constructor, so the executionTf passed here is the held
+            // value.
             ExecutionTf = executionTf;
+            this.UseTrailingStop = useTrailingStop;
         }
+
         public override VelteTecExecResultType ResultType
         {
             get
